Two of the session event tests claim that something is not published: no branch-switched event after a failed switch, and no event at all when an old version is written outside the working tree. Both look at the recorded events at once, although the recorder's own waiting shows that events may arrive after an operation returns. A late unwanted event would slip past unnoticed. These checks should only pass when the event really stays away, and each should also confirm what the operation left on disk. A somewhat slower run is acceptable.

The recorder already accepts that events can come late. Wait looks for an event of the requested type, sleeps 50 ms between looks and gives up after 100 of them, and only then asserts. That polling makes sense only if a handler may run after the awaited session call has returned. The positive checks that go through Wait are therefore safe against slow delivery, but the negative ones never got the same care.

In the failed switch test, Wait returns as soon as BranchChanged is in the queue, and the very next statement asserts that no BranchSwitched is there. If the session wrongly published BranchSwitched right after BranchChanged, the assertion could run in the gap between the two. Suppose BranchChanged is found on the first look and a stray BranchSwitched lands 100 ms later: under the present lines DoesNotContain sees only the earlier events and the test passes, although the behaviour it forbids has happened.

The file replacement test has the same hole in a plainer form. It writes the old version to elsewhere.sql and asserts immediately that the queue is empty. An event delivered 100 ms after the write returns is not there yet, so Assert.Empty succeeds. Worse, the same assertion would also hold if the write did nothing whatsoever, because nothing shows that elsewhere.sql was ever produced. An empty queue after an operation that may not have taken place says very little.

What I want is a way to say that the recorder has gone quiet. I add a Settle method that looks at the number of events every 50 ms and counts consecutive looks at which it has not changed. Ten quiet looks, roughly half a second, end the wait, and any new event starts the count again. For the 100 ms example, the stray event resets the count on about the second look, Settle carries on until ten quiet looks have followed it, and both negative assertions then find the event and fail as they should.

A single fixed delay before each negative check would be shorter, but it would cut off a burst of events that is still running when the delay ends. Restarting the count follows such a burst to its end. Polling for the unwanted type, in the way Wait polls for a wanted one, would have to run its full length of about five seconds whenever the test succeeds, which is the normal case. Half a second of silence is a fair compromise, though it remains a limit: an event that comes later than that still escapes, and no finite wait can rule it out.

There has to be an upper bound too, since a session that keeps publishing would otherwise hang the run. I use the same 100 looks as Wait, and if the quiet stretch has not been reached by then, Settle fails with a message saying that events were still arriving. Returning silently there would bring back the very weakness I am closing, because the caller would again be reading a queue that is still growing. I leave Wait itself alone: its job is to find an event that must come, and making it wait for silence would slow every positive check that uses it.

Each negative check also gains a statement about the disk. After the failed switch, the BranchChanged event should have seen one.sql still reading main, because a checkout that failed must not have touched the file; the recorder already captures this in Seen, so it costs nothing to pin down. After the outside write, elsewhere.sql should contain v1, which proves that the silence follows a write that took place. I check that v1 is contained in the text instead of comparing the whole text, since the content is all that matters there and line endings are not this test's subject.

The opening comment describes only Wait, so it needs a sentence on Settle. The two tests each take about half a second longer, which I consider a reasonable price for assertions that can fail. No existing assertion is dropped: the context of BranchChanged, the absence of BranchSwitched and the empty queue are all still checked, the last two simply at a moment when the answer means something.

@@ -4,7 +4,8 @@
  * session on the same working tree whose event aggregator feeds a Recorder. The recorder stores
  * each event with the probed file's content at the moment the event was handled, which shows
  * whether it arrived before or after the working tree changed. Wait polls for up to about five
- * seconds before asserting.
+ * seconds before asserting. Settle waits until events stop arriving, and comes before every check
+ * that something was not published.
  */
 using System.Collections.Concurrent;
 using EldeTia.Common.Interfaces;
@@ -45,6 +46,26 @@
             for (var i = 0; i < 100 && !Events.Any(e => e.Type == type); i++)
                 await Task.Delay(50);
             return Assert.Single(Events, e => e.Type == type);
+        }
+
+        /// <summary>
+        /// Waits until no event has arrived for about half a second, so that a check that something
+        /// was not published also covers events delivered after the operation returned.
+        /// </summary>
+        public async Task Settle()
+        {
+            // Polls every 50 ms, at most 100 times; each new event starts the quiet count again.
+            const int quietPolls = 10;
+            var count = Events.Count;
+            var quiet = 0;
+            for (var i = 0; i < 100 && quiet < quietPolls; i++)
+            {
+                await Task.Delay(50);
+                var current = Events.Count;
+                quiet = current == count ? quiet + 1 : 0;
+                count = current;
+            }
+            Assert.True(quiet >= quietPolls, "Events were still arriving when the wait ended.");
         }
     }
 
@@ -135,7 +156,14 @@
         // CheckoutFailed as its context, but BranchSwitched never does.
         await Assert.ThrowsAnyAsync<Exception>(() => session.ChangeBranch(new VersionControlBranch("missing", false), None));
 
-        Assert.Equal("CheckoutFailed", (await recorder.Wait(VersionControlEventType.BranchChanged)).Context);
+        var changed = await recorder.Wait(VersionControlEventType.BranchChanged);
+        Assert.Equal("CheckoutFailed", changed.Context);
+        // The failed checkout left the file as it was.
+        Assert.Equal("main", changed.Seen);
+
+        // BranchSwitched would come after BranchChanged, so its absence counts only once the
+        // events have stopped.
+        await recorder.Settle();
         Assert.DoesNotContain(recorder.Events, e => e.Type == VersionControlEventType.BranchSwitched);
     }
 
@@ -148,7 +176,11 @@
         var (session, recorder) = Watched(a, "one.sql");
 
         // Writing the old version to a path outside the working tree publishes nothing.
-        await session.WriteVersionControlEntry(first, "one.sql", Path.Combine(_repos.Root, "elsewhere.sql"), None);
+        var elsewhere = Path.Combine(_repos.Root, "elsewhere.sql");
+        await session.WriteVersionControlEntry(first, "one.sql", elsewhere, None);
+        // The file shows that the write took place, so the silence is about a real write.
+        Assert.Contains("v1", await File.ReadAllTextAsync(elsewhere, None));
+        await recorder.Settle();
         Assert.Empty(recorder.Events);
 
         // Writing it over the tracked file publishes CheckingOutChange, which sees v2 and names
